IDFStatusesProvider hands out only its whole key-to-name map, so code holding a few keys must do its own lookup and decide what to do with unknown ones. Let callers get the names for given keys, in their order, with unknown keys shown as numbers.

IDFStatusesProvider offers two members. GetSprValues returns the complete Dictionary<int, string>, and GetItems turns a list of PDRstFilter into navigation items. Neither answers the simple question of what a handful of keys are called. A caller that wants this has to fetch the map, loop over its keys and choose a policy for a key that the map lacks. The obvious choice, the dictionary indexer, throws KeyNotFoundException for such a key, so one unknown status would spoil the whole list.

I want the lookup to sit next to the contract, but not inside it. A third interface member would force every implementing class to change. The class that already has public GetItems and GetSprValues methods with these signatures is probably one of them. The lookup also needs nothing beyond GetSprValues, so each implementation would repeat the same loop. An extension method on IDFStatusesProvider gives every provider the feature and leaves both existing members as they are. The comment at the top of the file speaks only of enums, callbacks and contracts, so it has to mention the lookup as well.

Suppose the map holds 1 as "New" and 2 as "Sent", and the caller has the keys 2, 7, 1. Today the caller gets the two-entry dictionary and must do the rest, and indexing it with 7 throws. With the new method the result is "Sent", "7", "New". I keep the number for an unknown key instead of skipping it, because the result then has one entry per key and the caller can still pair the two by position. An empty sequence of keys gives an empty list.

The method calls GetSprValues once per call, not once per key, since an implementation may build the dictionary each time. A repeated key yields a repeated name, and a null name stored in the map is passed through unchanged. A test with a small fake provider should pin down the order, the number for an unknown key, the repeated key and the single GetSprValues call.

@@ -1,5 +1,6 @@
 /*
- * Declares the enums, callbacks and contracts of an RTF document register view. IRTFGalsaRix is
+ * Declares the enums, callbacks and contracts of an RTF document register view, plus a lookup of
+ * names by key for any IDFStatusesProvider. Among the contracts, IRTFGalsaRix is
  * the main one: Create returns its UserControl, SetParams passes parameters, each *_Execute member
  * handles one toolbar tool, and its getters expose the current filters, document, row and selected
  * rows.
@@ -39,6 +40,25 @@
     {
         Dictionary<int, string> GetSprValues();
         MergedStatuesNavItem[] GetItems(List<ZvitInterface.RTFDoc.PDRstFilter> filter);
+    }
+
+    public static class DFStatusesProviderExtensions
+    {
+        /// <summary>
+        /// Returns one name per key, in the order of the keys; a key that GetSprValues lacks is
+        /// given as its number.
+        /// </summary>
+        public static List<string> GetSprNames(this IDFStatusesProvider provider, IEnumerable<int> keys)
+        {
+            Dictionary<int, string> values = provider.GetSprValues();
+            List<string> names = new List<string>();
+            foreach (int key in keys)
+            {
+                string name;
+                names.Add(values.TryGetValue(key, out name) ? name : key.ToString());
+            }
+            return names;
+        }
     }
 
     public interface IRTFGalsaRix
